Loading a tab file whose spatial index already exists keeps that index, however old it is. When the tab file data has been replaced or edited since the index was built, the layer opens with an index that describes the earlier data, so spatial lookups can miss features or find wrong ones without any error.

Loading should bring an out-of-date index up to date first. An index that is still current must be kept, and a missing one must still be created. If refreshing fails, callers should get the same index-building error they get today, even though such a load used to succeed.

Load passes BuildIndexMode.DoNotRebuild to TabFeatureLayer.BuildIndexFile every time. That mode creates an index when there is none and leaves an existing one alone, as the comment above the call says. Nothing compares the index with the data it was built from. Once an index exists, its mere presence is taken as proof that it fits, and the only way to refresh it is for somebody to delete it by hand.

That matters because a tab file is really a small group of files that other tools can overwrite: the .tab header, the .dat rows, the .map geometry and the .id links between them. If a newer export is copied over the old one, the index stays behind and still describes the previous geometry. The layer then opens normally, and queries that go through the index probably skip new features or point at records that have moved. SpatialFileReaderHelper calls TabFileHelper.Load(filename, FileAccess.Read), so it would read such a file with no hint that anything is off.

The simplest remedy would be to pass BuildIndexMode.Rebuild always, but that makes every load pay for a full index build, and it writes next to files that were only opened for reading. I prefer to choose the mode per file: Rebuild when a data file has a later write time than the index, DoNotRebuild otherwise. Comparing write times is cheap and needs no extra state on disk. It is a heuristic, since a replacement that carries an older time than the index goes unnoticed, but in that case the result is what Load gives now.

Take roads.tab with an index written at 09:00 and a roads.dat written at 11:30 the same day. Today the call receives DoNotRebuild and the 09:00 index is kept. With the new choice, 11:30 is later than 09:00, so the call receives Rebuild and the index is built from the current data. If all the data files date from 08:00 instead, none is later than 09:00, the mode is DoNotRebuild, and the load behaves as it does now. Equal times also count as current, because the comparison is strict.

Missing files need some care. Without an index file there is nothing to compare, so I return DoNotRebuild, which already creates a missing index. A data file that is absent is harmless too: File.GetLastWriteTimeUtc returns a date in 1601 for a path that does not exist, which is never later than a real index time. The one assumption I make about the library is that the index sits beside the tab file with the .idx extension. That still has to be checked against a real build, but if it were wrong, the index would simply not be found and the mode would remain the present one.

There is a visible consequence. A load that used to succeed with a stale index can now fail, for instance when the folder is read-only or another open layer holds the index. I think an error is better than silently wrong lookups. The mode is worked out inside the existing try block, so a failure there or in the rebuild arrives as the same CoreGenericException, with the same text around the underlying message. The signature and the returned TabFeatureLayer stay as they are. The two comments around the call have to change, since they would otherwise claim that any existing index is kept, and the summary of Load, which does not mention the index, has to describe the new behaviour.

A test should pin down the choice through the index file itself. It can load a sample tab file, set the write time of the .dat later than that of the index, load again, and expect the index to have been written anew. A second case sets every data file earlier than the index and expects its write time to be untouched. A third deletes the index and expects it to exist after the load. Repeating the first case with .map covers the file that holds the geometry.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Core.Common.Enumerations;
 using Core.Contract.Exceptions;
 using ThinkGeo.Core;
@@ -13,7 +14,18 @@
     public static class TabFileHelper
     {
         /// <summary>
-        /// Load a tabfile into memory.
+        /// Extension of the spatial index that is built next to the tab file.
+        /// </summary>
+        private const string IndexExtension = ".idx";
+
+        /// <summary>
+        /// Extensions of the files that together hold the data of one tab file.
+        /// </summary>
+        private static readonly string[] DataExtensions = { ".tab", ".dat", ".map", ".id" };
+
+        /// <summary>
+        /// Load a tabfile into memory. The spatial index next to it is created when it is missing
+        /// and built again when the tab file data is newer than the index.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="tabFileReadWriteMode">The tab file read write mode.</param>
@@ -26,12 +38,12 @@
                 throw new FileNotFoundException();
             }
 
-            //check if it's exist or not and if exist then just load else start to create one
+            //check if the index is missing or out of date and build it in that case, else just load
             try
             {
-                // An index that already exists is kept; any failure while building is wrapped with
+                // An index that is still current is kept; any failure while building is wrapped with
                 // the underlying message added.
-                TabFeatureLayer.BuildIndexFile(filePath, BuildIndexMode.DoNotRebuild);
+                TabFeatureLayer.BuildIndexFile(filePath, GetBuildIndexMode(filePath));
             }
             catch (Exception ex)
             {
@@ -62,5 +74,26 @@
 
             return feature.GetShape();
         }
+
+        /// <summary>
+        /// Decides how the index of a tab file has to be built.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <returns>Rebuild when the index is older than the tab file data, otherwise DoNotRebuild.</returns>
+        private static BuildIndexMode GetBuildIndexMode(string filePath)
+        {
+            string indexPath = Path.ChangeExtension(filePath, IndexExtension);
+            if (!File.Exists(indexPath))
+            {
+                // DoNotRebuild still creates an index that is missing.
+                return BuildIndexMode.DoNotRebuild;
+            }
+
+            // A data file that does not exist reports a write time in 1601, so it never counts as newer.
+            DateTime indexTime = File.GetLastWriteTimeUtc(indexPath);
+            bool isOutOfDate = DataExtensions.Any(extension => File.GetLastWriteTimeUtc(Path.ChangeExtension(filePath, extension)) > indexTime);
+
+            return isOutOfDate ? BuildIndexMode.Rebuild : BuildIndexMode.DoNotRebuild;
+        }
     }
 }
